Saving a category silently loses text. When a category's description is longer than 25 characters or its icon URL is longer than 500, both adding a new category and updating an existing one cut the value short without any warning. The user sees success, but a different name or a broken icon link is stored. Over-long values should be refused with a clear error that says which value is too long and what the limit is, and nothing should be written. The limits should also be available to screens so they can cap input up front.

Both write paths in this class, the instance method Update and the static AddCategoryItem, build their stored procedure parameters with fixed sizes. @Description is declared as VarChar with size 25 and @IconUrl as VarChar with size 500. The comment next to these lines in Update says so plainly: ADO.NET truncates longer input to these sizes rather than failing. So any description over 25 characters reaches the procedure already shortened. The caller gets no exception, and ExecuteNonQuery returns normally.

The management page passes txtCategoryName.Text and txtIconUrl.Text straight into AddCategoryItem. For edits, it copies those same text boxes into Description and IconUrl on an item from GetCategoryItem and then calls Update. Nothing between the text box and the parameter checks length, so what the user typed and what is stored can differ without anyone being told.

Here is a concrete case. The description "Quarterly Budget Planning Items" is 31 characters. Under the present lines it is sent as a 25-character parameter, so the row ends up holding "Quarterly Budget Planning", the first 25 characters, and the call succeeds. An icon URL of 520 characters keeps only its first 500, which most likely points at nothing. Under the new lines, that description makes Update or AddCategoryItem throw an ArgumentException before any connection is opened. The message reads "The category Description may be at most 25 characters long, but is 31 characters long.", and the parameter name is Description. No row is inserted or changed.

The check belongs right at the start of each write method, before the SqlCommand is built and before Connection.Open. That ordering matters for AddCategoryItem in particular. If the check came after ExecuteNonQuery, the row would already be inserted, and throwing then would leave a category the caller believes was never created. Placing it first also means no connection is opened and left for the finally block to clean up.

To keep the two methods consistent, both call one private static helper that takes the description and the icon URL. It delegates to a small per-field check that compares the string length with a maximum and names the field in the exception. Description is checked before IconUrl, so when both are too long the description is reported. That is a simple and predictable rule for the page to show.

The limits, 25 and 500, currently appear as bare numbers in four parameter declarations. I am lifting them into two public constants on the class and using those constants both in the parameter declarations and in the check, so the declared size and the enforced maximum can never drift apart. Making them public also lets the management page set MaxLength on its text boxes without copying the numbers. The parameter sizes sent to the server stay exactly 25 and 500, so the stored procedures see the same declarations they see today.

I considered turning Description and IconUrl into properties whose setters validate. That would report the problem at assignment time. However, it changes public fields into properties, which breaks binary compatibility for anything compiled against this class, and it makes even temporary in-memory values throw. Validating at commit time matches how the class already works: the Update summary says changes only matter once committed, so commit is where the data has to fit.

Raising the parameter sizes instead is not an option. The sizes mirror the table columns, and the database would then either truncate or fail on its own terms, which is a change to stored behaviour I do not want here. Trimming or otherwise reshaping the text is rejected too, since it would still store something other than what the user typed.

The comparison is strictly greater than. A description of exactly 25 characters passes, and one of 26 throws. An icon URL of exactly 500 characters passes, and one of 501 throws. Empty strings, which are the field defaults, pass. A null value is treated as fitting and left alone, so a null goes into the parameter exactly as it does now, and whatever the database does with it is unchanged. Turning nulls into an error would be a separate decision.

Length is counted in .NET characters, and ADO.NET also counts VarChar sizes in characters. So the check agrees with the truncation point the parameters would have applied. Characters that the column's code page cannot represent are a separate concern that this does not touch.

The exception type is System.ArgumentException, written fully qualified to match the file's existing System.Exception throw in GetCategoryItem. It is a standard type, which the page can catch on its own if it wants to show a friendly message. The XML docs on Update and AddCategoryItem gain an exception entry so the new failure is documented where callers look.

Several comments have to change so they stay true. The remark that ADO.NET truncates longer input no longer describes what happens, so it becomes a note that the values were already checked against the column sizes. The field comments and the class summary mention the limits. GetCategoryItem, DeleteCategoryItem, the constructors and the ReturnValue handling in AddCategoryItem are untouched. Values read back from the database are already within the column sizes, so loading and re-saving an unchanged item still works.

For callers, the only visible difference is that over-long input now raises an exception instead of being stored shortened. Every call the management page makes today still compiles. With input within the limits it gets exactly the same results: the same IDs from AddCategoryItem, and the same rows written by Update.

Tests should pin down the boundaries. A 25-character description and a 500-character URL must save. A 26-character description and a 501-character URL must throw ArgumentException with the matching parameter name. When both are too long, the description must be the one reported. After a rejected AddCategoryItem, no new category row may exist. After a rejected Update, the existing row must still hold its old values. A null IconUrl should behave exactly as it does today.

@@ -5,16 +5,29 @@
     using System.Data;
 
     /// <summary>
-    ///  Defines a category entry for the task list.
+    ///  Defines a category entry for the task list. Descriptions and icon URLs that are longer
+    ///  than the database columns allow are refused when saved rather than cut short.
     /// </summary>
     public class CategoryItem
     {
         // Category ID
         public readonly int CategoryID = 0;
-        // Description of the category.
+        // Description of the category. At most MaxDescriptionLength characters can be saved.
         public string Description = string.Empty;
-        // URL of an icon associated with this category.
+        // URL of an icon associated with this category. At most MaxIconUrlLength characters can be saved.
         public string IconUrl = string.Empty;
+
+        /// <summary>
+        ///  Longest description, in characters, that the category table can hold. Screens can
+        ///  use this to limit input before saving.
+        /// </summary>
+        public const int MaxDescriptionLength = 25;
+
+        /// <summary>
+        ///  Longest icon URL, in characters, that the category table can hold. Screens can
+        ///  use this to limit input before saving.
+        /// </summary>
+        public const int MaxIconUrlLength = 500;
 
         /// <summary>
         ///  Basic constructor.
@@ -43,8 +56,13 @@
         ///  in order for them to be seen by any other objects, sessions, or threads.
         /// </summary>
         /// <param name="ConnectionString">The connection string to use for the task list database.</param>
+        /// <exception cref="System.ArgumentException">Thrown, before the database is touched, when
+        ///  Description or IconUrl is longer than its column allows.</exception>
         public void Update(string ConnectionString)
         {
+            // Refuse values that would not fit rather than letting them be cut short silently.
+            ValidateFieldLengths(Description, IconUrl);
+
             // Create the update command
             SqlCommand objCommand = new SqlCommand("TaskList_UpdateCategory", new SqlConnection(ConnectionString));
 
@@ -52,10 +70,10 @@
 
             // Create the parameters for the SPROC.
             objCommand.Parameters.Add("@CategoryID", SqlDbType.BigInt).Value = CategoryID;
-            // Description is sent as varchar(25) and IconUrl as varchar(500); ADO.NET truncates
-            // longer input to these sizes rather than failing.
-            objCommand.Parameters.Add("@Description", SqlDbType.VarChar, 25).Value = Description;
-            objCommand.Parameters.Add("@IconUrl", SqlDbType.VarChar, 500).Value = IconUrl;
+            // Description and IconUrl are sent with the column sizes; both have already been
+            // checked against them above, so nothing is truncated.
+            objCommand.Parameters.Add("@Description", SqlDbType.VarChar, MaxDescriptionLength).Value = Description;
+            objCommand.Parameters.Add("@IconUrl", SqlDbType.VarChar, MaxIconUrlLength).Value = IconUrl;
 
             objCommand.Connection.Open();
             try
@@ -123,16 +141,21 @@
         /// <param name="IconUrl">The relative URL to the category icon.</param>
         /// <param name="ConnectionString">The connection string to use for the task list database.</param>
         /// <returns>Returns the ID of the new category.</returns>
+        /// <exception cref="System.ArgumentException">Thrown, before anything is inserted, when
+        ///  Description or IconUrl is longer than its column allows.</exception>
         public static int AddCategoryItem(string Description, string IconUrl, string ConnectionString)
         {
+            // Check first, so a rejected value never leaves a half-created category behind.
+            ValidateFieldLengths(Description, IconUrl);
+
              // Create the insert command
             SqlCommand objCommand = new SqlCommand("TaskList_AddCategory", new SqlConnection(ConnectionString));
 
             objCommand.CommandType = CommandType.StoredProcedure;
 
-            // Create the parameters for the SPROC.
-            objCommand.Parameters.Add("@Description", SqlDbType.VarChar, 25).Value = Description;
-            objCommand.Parameters.Add("@IconUrl", SqlDbType.VarChar, 500).Value = IconUrl;
+            // Create the parameters for the SPROC. The values are known to fit these sizes.
+            objCommand.Parameters.Add("@Description", SqlDbType.VarChar, MaxDescriptionLength).Value = Description;
+            objCommand.Parameters.Add("@IconUrl", SqlDbType.VarChar, MaxIconUrlLength).Value = IconUrl;
 
             // The new ID arrives as the procedure's RETURN value, not a result set, so it must be
             // a ReturnValue parameter.
@@ -185,5 +208,40 @@
                 objCommand.Dispose();
             }
         }
+
+        /// <summary>
+        ///  Checks that a description and icon URL fit in the columns the stored procedures
+        ///  write to. Throws an ArgumentException naming the first value that is too long,
+        ///  checking Description before IconUrl. A null value counts as fitting and is passed
+        ///  on unchanged.
+        /// </summary>
+        /// <param name="Description">The name of the category.</param>
+        /// <param name="IconUrl">The relative URL to the category icon.</param>
+        private static void ValidateFieldLengths(string Description, string IconUrl)
+        {
+            CheckFieldLength(Description, MaxDescriptionLength, "Description");
+            CheckFieldLength(IconUrl, MaxIconUrlLength, "IconUrl");
+        }
+
+        /// <summary>
+        ///  Throws an ArgumentException if Value is longer than MaxLength characters.
+        /// </summary>
+        /// <param name="Value">The text that is about to be saved.</param>
+        /// <param name="MaxLength">The largest number of characters the column holds.</param>
+        /// <param name="FieldName">Name of the field, used in the error message.</param>
+        private static void CheckFieldLength(string Value, int MaxLength, string FieldName)
+        {
+            if(Value == null)
+            {
+                return;
+            }
+
+            if(Value.Length > MaxLength)
+            {
+                throw new System.ArgumentException("The category " + FieldName + " may be at most "
+                    + MaxLength.ToString() + " characters long, but is " + Value.Length.ToString()
+                    + " characters long.", FieldName);
+            }
+        }
     }
 }
